The string-joining converters only know one separator: a space. StringConcatenatorConverter always puts a single space between value and parameter. StringConcatMultiConverter either adds nothing or adds a space after every value, including the last. As a result, markup cannot build text like "12mm" or "Left, Right", and output always ends in a stray space. It also cannot avoid a double gap when one bound value is null.

Both converters should let markup choose the text placed between parts. The multi-value converter should put it only between values and optionally skip empty ones. Today's output stays unchanged unless the new settings are used.

StringConcatenatorConverter builds its result with string.Format("{0} {1}", value, parameter). The space is part of the format string, so every binding that uses this converter gets exactly one space between the bound value and the parameter. Its comment notes that a null parameter still leaves the space, so 5 with no parameter gives "5 ". A label that wants a unit glued to the number, or a colon or slash between the two parts, cannot get it from this converter.

StringConcatMultiConverter is more limited still. It has one option, WithSpaces. When WithSpaces is set, the loop appends " " after every value, and the comment in the loop says so: A and B give "A B ". There is no way to get a comma-separated list, and no way to avoid the trailing space. Null entries append nothing, but with WithSpaces they still get their space. So A, null, B gives "A  B ", with two spaces in the middle and one at the end. Without WithSpaces the same input gives "AB".

Both converters are applied from markup, and their options are plain properties set there. Several classes in this set follow that pattern: TrueValue, ShouldInvert, VisibleOnValue and SpeedType. The natural fix is therefore another markup-settable property on each converter, not a new converter class. Passing the separator through ConverterParameter is not an option for StringConcatenatorConverter, because there the parameter is the second operand. For StringConcatMultiConverter a property is also clearer than overloading the parameter, and it matches WithSpaces.

For StringConcatenatorConverter I add a Separator string property and set it to " " in the constructor, which replaces the empty constructor body. Convert becomes string.Format("{0}{1}{2}", value, this.Separator, parameter). With the default, value 5 and parameter "mm" still give "5 mm", and value 5 with a null parameter still gives "5 ". With Separator set to an empty string, 5 and "mm" give "5mm". string.Format writes a null argument as nothing, so a Separator explicitly set to null behaves like an empty one. I state that in the property's comment so nobody has to guess. The Convert summary currently says the parts are joined "with one space", and I reword it so it refers to the separator and still gives the "5 " example for the default.

For StringConcatMultiConverter I add a Separator string property that defaults to null. Null means the old code path runs unchanged, so existing bindings that set only WithSpaces keep their trailing space. Fixing the trailing space for everyone would be tidier, but it would change output that some label may be laid out around. The new behaviour should be something markup opts into. When Separator is non-null, Convert returns early through a separate private join method, and WithSpaces is ignored. Mixing the two would give results like "A, B " that nobody wants. I document that precedence on the property.

The join method puts the separator only between neighbouring values, never before the first or after the last. It turns each value into text the same way the current loop effectively does. A null value becomes an empty string, and anything else goes through ToString, which is what StringBuilder.Append(object) does today. That keeps formatting consistent between the two paths. A first flag tracks whether anything has been written yet, so the separator is added before every written value except the first. Counting by index instead would break once entries can be skipped.

That leads to the second option, SkipEmpty. With a separator in play, a null or empty value in the middle leaves two separators side by side. With Separator ", ", the input A, null, B gives "A, , B". When SkipEmpty is set, a value whose text is null or empty is left out, together with the separator it would have brought, and the same input gives "A, B". A null or empty first value is also skipped without leaving a leading separator, because the first flag is only cleared when a value is actually written. SkipEmpty only has meaning when a Separator is set. On the old path null entries already add nothing, and skipping would not remove the space WithSpaces adds. I say so in its comment rather than extending it to the legacy loop.

I use string.IsNullOrEmpty on the text and do not check the value itself for null. A non-null object whose ToString returns an empty string should also be dropped. The edge case of a ToString override returning null falls out correctly too, because IsNullOrEmpty covers it and Append of a null string adds nothing. I do not trim whitespace. A value that is just spaces is still a value, and deciding otherwise would be a separate choice.

I build the string by hand and do not call string.Join. On the .NET Framework, the object-array overload of string.Join returns an empty string when the first element is null. One unresolved binding at the front would then blank the whole label, which is exactly the case SkipEmpty is meant to handle gracefully. The explicit loop has no such surprise and reads the same way as the existing Convert. Values WPF passes for unresolved bindings, such as DependencyProperty.UnsetValue, are treated as they are today and printed through ToString. Filtering them is out of scope for this option.

The class summary of StringConcatMultiConverter currently says only that values are concatenated in order and that nulls add nothing. I extend it to describe both modes, so a reader of the markup-facing class can see how the options interact. The comment inside the old loop about the trailing space stays accurate, because that loop now only runs without a Separator. ConvertBack still throws NotSupportedException in both converters, and nothing about round-tripping changes. The constructor of the multi converter gets a body that sets Separator to null and SkipEmpty to false, the same explicit-defaults style BoolToVisibilityConverter uses.

Tests should pin several cases. The default StringConcatenatorConverter must still produce "5 mm" and "5 ". An empty Separator must give "5mm", and a null Separator must give the same. For the multi converter, WithSpaces alone must still give "A  B " for A, null, B, and neither option must still give "AB". Separator ", " must give "A, , B", and with SkipEmpty it must give "A, B". A leading null with SkipEmpty must not produce a leading separator. An empty array must give an empty string in every mode.

@@ -332,15 +332,24 @@
 
     public sealed class StringConcatenatorConverter : IValueConverter
     {
-        public StringConcatenatorConverter() { }
-
-        /// <summary>
-        /// Joins value and parameter with one space. A null parameter still leaves the space, so
-        /// value 5 with no parameter gives "5 ".
-        /// </summary>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return string.Format("{0} {1}", value, parameter);
+        /// <summary>
+        /// Text put between value and parameter. Defaults to one space; an empty or null Separator
+        /// joins them with nothing between.
+        /// </summary>
+        public string Separator { get; set; }
+
+        public StringConcatenatorConverter()
+        {
+            this.Separator = " ";
+        }
+
+        /// <summary>
+        /// Joins value and parameter with Separator. A null parameter still leaves the separator,
+        /// so value 5 with no parameter and the default separator gives "5 ".
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return string.Format("{0}{1}{2}", value, this.Separator, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -351,16 +360,39 @@
 
 
     /// <summary>
-    /// Concatenates all bound values in order; null entries add nothing.
+    /// Concatenates all bound values in order; null entries add nothing. Without a Separator,
+    /// WithSpaces puts a space after every value. With a Separator, it goes only between values,
+    /// and SkipEmpty drops null or empty values together with their separator.
     /// </summary>
     public sealed class StringConcatMultiConverter : IMultiValueConverter
     {
         public bool WithSpaces { get; set; }
 
-        public StringConcatMultiConverter() { }
+        /// <summary>
+        /// Text put between neighbouring values, never before the first or after the last. Null by
+        /// default, which keeps the WithSpaces behaviour; when set, WithSpaces is ignored.
+        /// </summary>
+        public string Separator { get; set; }
+
+        /// <summary>
+        /// Only used with a Separator: values that are null or give an empty string are left out,
+        /// so no separator is doubled or left dangling around them.
+        /// </summary>
+        public bool SkipEmpty { get; set; }
+
+        public StringConcatMultiConverter()
+        {
+            this.Separator = null;
+            this.SkipEmpty = false;
+        }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (this.Separator != null)
+            {
+                return JoinWithSeparator(values);
+            }
+
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < values.Length; ++i)
             {
@@ -376,6 +408,30 @@
             return sb.ToString();
 
         }
+
+        private string JoinWithSeparator(object[] values)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool first = true;
+            for (int i = 0; i < values.Length; ++i)
+            {
+                string text = (values[i] == null) ? string.Empty : values[i].ToString();
+
+                // Example: with Separator ", ", A, null and B give "A, , B", or "A, B" with SkipEmpty.
+                if (this.SkipEmpty && string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+
+                if (!first)
+                {
+                    sb.Append(this.Separator);
+                }
+                sb.Append(text);
+                first = false;
+            }
+            return sb.ToString();
+        }
     
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
